After someone opens a procurement request from the list and closes it again, the list reloads and loses their place: the highlight no longer follows the request they were looking at. Anyone working down a long list has to find the row again each time. When the list comes back, the request just shown should be highlighted and in view, if it is still listed.

The end of the show action is a plain LoadDatas("") that runs whether the dialog was shown or the "not found" warning appeared instead. That rebuild throws away the old grid rows, and the selection belongs to those rows, so it goes with them. Nothing afterwards puts it back. The grid falls back on its own default, which is normally the first row, and the user loses their place even when they only looked at a record and changed nothing.

The reload itself has to stay, because the dialog may have saved something the grid must show. What is missing is a step after it. Remembering the row index would be the shortest route, but an index is only right while the list is identical: a request added by a colleague in the meantime, or a switch from a searched list to the unfiltered one, would move the highlight to a different request. The procurement number is the better handle. The action already holds it in cArgs[0], the value from grid cell 0 that it passes to the dialog, so no further query is needed.

I match on that number alone, not on the Act_id from cell 2 as well. The dialog can be opened for editing, and if Act_id can be changed there, which I still have to check, requiring both would lose the row just when the user had worked on it. Take a grid holding 660103, 660102 and 660101 from top to bottom. Showing 660101 and closing the dialog normally leaves 660103 highlighted today; with the new step the loop reaches the third row and highlights 660101. If 660104 has appeared at the top meanwhile, 660101 sits in the fourth row and is still the one chosen.

Some requests will not come back. One found by a search may be outside the unfiltered list, and one cancelled in the dialog may drop out of it. In that case the loop finds nothing and the selection stays as the reload left it, without a further message. An empty grid behaves the same, since the loop never runs. I leave the reload unfiltered: carrying the search key over is a separate decision about what the list shows. Setting CurrentCell scrolls the row into view as well as moving the keyboard position, and clearing the selection first ensures only one row is highlighted, which matters because the next show acts on the selected row.

The procurement tests create this form directly, so they are the natural home for coverage. A test should show a row other than the first, close the dialog, and check that the single selected row carries the same number. A second should show a request that the reload no longer contains and check that nothing throws and the default selection remains. Adding a new request keeps its present behaviour, as only the show action gains this step.

@@ -5,7 +5,7 @@
  * cPlaceholder so they can tell the hint apart from a real key. Showing a row first reads the
  * matching FA_ActivityPaid row to choose the dialog mode. It then passes grid cells 0 and 2, which
  * LoadDatas fills with CutPaid_No and Act_id, to Form_VCProcurement1.setDatas and shows that form
- * modally.
+ * modally. After the rebuild that follows, it highlights the same CutPaid_No again.
  */
 using System;
 using System.Data;
@@ -89,8 +89,11 @@
                 }
                 else
                     MessageBox.Show(this, "ไม่พบข้อมูล!", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Reloads the unfiltered list whether or not the dialog changed anything.
+                // Reloads the unfiltered list whether or not the dialog changed anything. The
+                // rebuild clears the rows and the selection with them, so the row that was shown
+                // is looked up again by its number.
                 LoadDatas("");
+                SelectRow(cArgs[0]);
             }
         }
 
@@ -164,6 +167,28 @@
             return cReturn;
         }
 
+        /// <summary>
+        /// Highlights the row whose first column holds cCutPaidNo and scrolls it into view. When no
+        /// row holds it, the selection stays as the reload left it.
+        /// </summary>
+        private void SelectRow(string cCutPaidNo)
+        {
+            for (int nRow1 = 0; nRow1 < dataGridView1.Rows.Count; nRow1++)
+            {
+                // Only the number is compared, because the other columns may have been edited in
+                // the dialog.
+                if (Convert.ToString(dataGridView1.Rows[nRow1].Cells[0].Value) == cCutPaidNo)
+                {
+                    // bt_Show_Click acts on SelectedRows[0], so no other row may stay selected.
+                    dataGridView1.ClearSelection();
+                    // Setting CurrentCell also scrolls the grid to the row.
+                    dataGridView1.CurrentCell = dataGridView1.Rows[nRow1].Cells[0];
+                    dataGridView1.Rows[nRow1].Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void txt_KeySearch_Enter(object sender, EventArgs e)
         {
             // The text turns black on focus so typed text is not grey. The hint is removed only
